Calling ReSetRenders on the render queue component does not reliably bring the object's renderers to the widget's queue. If the effect is hidden when it is called, or some of its children are inactive, those child renderers are never picked up. Once shown, they draw at their material's own queue, usually behind the widget. With m_runOnlyOnce set, the "forced" write after ReSetRenders never happens at all, because the component has already switched itself off. After ReSetRenders, every renderer under the object should get the queue on the next pass.

Update works out the target queue as the draw call's renderQueue plus m_add. It writes that value to the materials of the object's own renderer and of every renderer in m_renders, but only when the target differs from m_oldRenderQueue. ReSetRenders is the way to pick up a changed set of child renderers. It resets m_oldRenderQueue to 0 so the next Update writes even when the queue itself has not moved. It then fills m_renders with GetComponentsInChildren<Renderer>(), but only when the transform has children.

The first weakness is that this call collects only active renderers. HideEffect deactivates the whole game object. If ReSetRenders is called while the effect is hidden, every child is inactive in the hierarchy and the array comes back empty. The same happens to any single child that is inactive at that moment. Here is an example. The effect is hidden, ReSetRenders runs, ShowEffect follows, and the draw call sits at 3010 with m_add 1. Update computes 3011, which differs from 0, so it writes the object's own renderer. The loop over m_renders does nothing, and m_oldRenderQueue becomes 3011. From then on the children keep whatever queue their materials had, say 3000, and draw behind the widget they are meant to sit on. They are only fixed by another ReSetRenders call made while everything is active. The menu component calls ReSetRenders on its effect, so this is a real path. Passing true for includeInactive removes the problem. Writing renderQueue to the materials of an inactive renderer works fine, so those children already carry 3011 when they are shown.

The second weakness is m_runOnlyOnce. After its first pass in play mode, Update sets enabled to false. ReSetRenders only zeroes m_oldRenderQueue, and that is useless if no Update will ever run again. So with m_runOnlyOnce set, a caller that swaps the effect's children and calls ReSetRenders gets no write at all, even though the header comment promises that ReSetRenders "forces the next write". The new children stay at their material queue, and the old value of m_oldRenderQueue does not matter.

I considered making ReSetRenders write the materials itself instead of waiting for Update. That would duplicate the long material-writing block a third time. It would also write while the object may still be inactive and before the draw call has settled, and the existing design deliberately defers this to Update. Re-enabling the component keeps the single write path. Next frame Update runs, writes 3011, and m_runOnlyOnce switches it off again, which is exactly what the flag intends.

Re-enabling must not override a component that someone disabled on purpose. So I add a private flag that is set only in the branch where m_runOnlyOnce turns the component off. ReSetRenders flips enabled back on only when that flag is set, and it clears the flag. A component disabled by hand or in the inspector stays disabled, as it does today. Start calls ReSetRenders before its direct Update() call, so the flag is still false there and startup behaves as before. The only difference is that inactive children are now included.

Some edge cases need checking. If ReSetRenders re-enables the component while the object is hidden, Unity does not run Update until the object is active again. On ShowEffect the pending write happens with m_oldRenderQueue at 0, and then the component stops again. GetComponentsInChildren also returns the object's own renderer, so that renderer gets written twice. That already happens today and is harmless, so I leave it. The childCount check stays. Outside play mode m_runOnlyOnce never disables the component, so the flag never gets set there.

Nothing outside this class needs to change. ReSetRenders, ShowEffect and HideEffect keep their signatures, and callers that use them while everything is active and no run-once stop has happened get the same result as before. The header comment and the comment in ReSetRenders now have to say that inactive children are included and that a run-once stop is undone.

A test should hide an effect that has a child renderer, call ReSetRenders, show it, run an update, and check that the child's material queue equals the draw call's queue plus m_add. A second test should set m_runOnlyOnce, let the component switch off, call ReSetRenders, and check that it is enabled again and that the next update writes the queue. A third should confirm that a component disabled by hand stays disabled after ReSetRenders.

@@ -2,7 +2,8 @@
  * Keeps the render queue of this object's renderer and its child renderers offset from an NGUI
  * widget's draw call, so with a positive m_add they draw after that widget. Update reads the draw
  * call's queue plus m_add and writes the result to every material, but only when the value changed
- * since the last write. ReSetRenders collects the child renderers again and forces the next write.
+ * since the last write. ReSetRenders collects the child renderers again, inactive ones included, and
+ * forces the next write, switching the component back on if m_runOnlyOnce had turned it off.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     private Renderer[] m_renders;
     private int m_oldRenderQueue;
     private bool m_updateRQflag = true;
+    // True only while m_runOnlyOnce itself has switched the component off after a write.
+    private bool m_stoppedAfterRun;
     void Start () 
     {
         ReSetRenders();
@@ -106,6 +109,9 @@
 
         if (m_runOnlyOnce && Application.isPlaying)
         {
+            // Remember that the stop came from here, so ReSetRenders can undo it without
+            // overriding a component that was switched off by hand.
+            m_stoppedAfterRun = true;
             enabled = false;
         }
     }
@@ -126,9 +132,20 @@
         m_oldRenderQueue = 0;
         m_renders = new Renderer[0];
 
+        // That next Update only happens while the component is enabled; after a run-once stop it
+        // would never come, so switch the component back on.
+        if (m_stoppedAfterRun)
+        {
+            m_stoppedAfterRun = false;
+            enabled = true;
+        }
+
         if (transform.childCount > 0)
         {
-            m_renders = GetComponentsInChildren<Renderer>();
+            // Inactive children are collected too: an effect that is hidden now still has to draw
+            // at the widget's queue once it is shown, and when this object itself is hidden every
+            // child renderer is inactive.
+            m_renders = GetComponentsInChildren<Renderer>(true);
         }
     }
 }
